The matchmaking crate popup always offers a usable attack button, whatever screen opens it and whatever state the player is in. A screen that only wants to show what a crate holds, or that already knows an attack cannot start right now, has no way to say so. Let the opener choose between a usable attack button, one that is visible but cannot be pressed, and none at all. When an attack is not on offer, the primary action must not pick a raid target. Openers that pass only a matchmaking entry must keep the popup they have now.

The popup has two switches for its attack button, and both are fixed. When it is shown, `EnableYellowButton.Value` and `PrimaryButtonInteractable.Value` are each set to the literal `true`, with the "ui_text_battle_select_attack" label set between them. Nothing about the opener or the player feeds into either value, so every matchmaking crate popup is also an invitation to attack.

The cause sits one step earlier, in `SetContext`. It accepts an `object` but only understands a `MatchmakingEntry`, which it stores in `_entry`. The entry says which crate to present; it carries nothing from the opener about how the attack should be offered. If an opener wraps the entry in something richer today, the `as` cast yields null and the entry is lost. So the context is the natural place to widen.

I want three outcomes rather than a yes or no, because the view model already separates visibility from interactability. An informational screen wants no button at all. A screen that knows the player cannot attack at the moment probably wants the button visible but dead, so that the action is still recognisable. A single boolean would force one of those two needs to be dropped, and two booleans would allow a hidden button that is also disabled, which means nothing. An enum, `EMatchmakingAttackMode`, with `Enabled`, `Disabled` and `Hidden` says exactly what is possible.

The other route the class suggests is a constructor argument. That does not fit. The large popup view model registers one `new MatchmakingInfoPopupStrategy(this)` under its matchmaking crate key, so a constructor option would settle the matter for every opening, while the choice belongs to each one. Putting the mode on `MatchmakingEntry` is also wrong: the entry is matchmaking data, and two screens may want to present the same entry differently. A small context class that pairs the entry with a mode keeps presentation on the UI side.

Compatibility is simple as long as the bare entry stays a valid context. `SetContext` first tries the new `MatchmakingInfoPopupContext`; if the cast gives null, it falls back to the same `data as MatchmakingEntry` cast as before and uses `Enabled`. An object of any other type still leaves `_entry` null, just as it does now, so I introduce no new tolerance or failure there. The constructor signature stays as it is too.

The fallback has to assign the mode explicitly rather than rely on the field's default. The same strategy object serves one opening after another, so a mode left over from an earlier context would leak into the next. Suppose a screen opens entry A with `Hidden` and another then passes entry B on its own. Without the reset, B would come up with no attack button. With it, `_attackMode` returns to `Enabled` and B gets the ordinary popup.

Here is how the values come out. For a bare entry, the present code gives `EnableYellowButton` true and `PrimaryButtonInteractable` true, and the new expressions give the same pair. For an entry wrapped with `Disabled`, the pair becomes true and false: the button is drawn but cannot be pressed. With `Hidden` it becomes false and true. Passing either wrapped form to the present `SetContext` would simply leave `_entry` null. The label is assigned in all three modes, since setting text on a button that is not shown costs nothing and avoids a branch.

Leaving `PrimaryButtonInteractable` true for `Hidden` is deliberate. The view model is shared with the other strategies it holds, and today this popup always leaves that flag true behind it. Some other popup may rely on that without setting the flag itself; I would have to check each one to be sure. The fewer modes that turn it off, the fewer ways there are to hand a dead button to the next popup.

`Disabled` does have to turn it off, so `OnHide`, which is empty at present, gets one job: if the mode is `Disabled`, it sets the flag back to true. That restores what the popup leaves behind today. It assumes the popup is hidden before the next strategy sets its own values, which is the probable order but is worth confirming in the view model. I do not do the same for `EnableYellowButton`: a popup that wants the button already has to turn it on after any popup without one, so a false value left there is most likely ordinary.

The flags alone are not enough of a barrier. In `Hidden` the interactable flag stays true, and in `Disabled` it becomes true again on hide, when a closing popup might still take a press. `OnPrimaryAction` therefore returns at once unless the mode is `Enabled`, before it resolves the `MatchMakingFacade`. That also means no analytics result is recorded for such a press, which is right: the comment there speaks of recording the result of a pick, and no pick has been attempted.

The comment at the top of the file needs to follow. It says that `SetContext` stores the entry and that `OnHide` does nothing, and neither is the full truth afterwards. The remark that the crate handle is kept between shows remains correct, because `OnHide` still does not touch the handle, so I keep it in the new wording.

Tests should pin the pair of flags after `OnShow` for a bare entry and for each of the three modes, and then the sequence of a `Hidden` context followed by a bare entry, which must end with both flags true. One more should show a `Disabled` popup, hide it, and check that `PrimaryButtonInteractable` is true again. The last group should call `OnPrimaryAction` in `Disabled` and `Hidden` and verify that no raid target is selected, while `Enabled` still goes through to the facade.

@@ -1,9 +1,10 @@
 /*
  * Fills the large info popup for a matchmaking entry's crate and uses its primary button to pick a
- * raid target. SetContext stores the entry; OnShow sets header, body, a fixed time label and an
- * attack button from the entry's crate, starts an icon load whose callback sets the body sprite,
- * and asks the info-button facade for the crate's rewards. OnHide does nothing, so the crate
- * handle is kept between shows and freed only when a newer icon arrives.
+ * raid target. SetContext takes a bare entry, or an entry with an attack mode that says whether the
+ * attack button is usable, disabled or hidden. OnShow sets header, body, a fixed time label and that
+ * button, starts an icon load whose callback sets the body sprite, and asks the info-button facade
+ * for the crate's rewards. OnHide only makes a disabled button usable again for the other popups on
+ * the view model; the crate handle is kept between shows and freed only when a newer icon arrives.
  */
 using Branevia.Pepe.Common.Assets;
 using Branevia.Pepe.Common.AssetBundleSystem;
@@ -20,9 +21,42 @@
 
 namespace Branevia.Pepe.Business.UI.InfoPopup.Strategies
 {
+    /// <summary>
+    /// How the matchmaking popup offers the attack on its entry.
+    /// </summary>
+    public enum EMatchmakingAttackMode
+    {
+        /// <summary>The button is shown and picks the raid target.</summary>
+        Enabled,
+        /// <summary>The button is shown but cannot be pressed.</summary>
+        Disabled,
+        /// <summary>No button is shown; the popup only informs.</summary>
+        Hidden
+    }
+
+    /// <summary>
+    /// Popup context for openers that want to choose how the attack is offered. A bare
+    /// MatchmakingEntry is still a valid context and gets the usable button.
+    /// </summary>
+    public class MatchmakingInfoPopupContext
+    {
+        public MatchmakingEntry Entry { get; private set; }
+        public EMatchmakingAttackMode AttackMode { get; private set; }
+
+        public MatchmakingInfoPopupContext(MatchmakingEntry entry, EMatchmakingAttackMode attackMode)
+        {
+            Entry = entry;
+            AttackMode = attackMode;
+        }
+    }
+
     public class MatchmakingInfoPopupStrategy : InfoPopupStrategy
     {
         private MatchmakingEntry _entry;
+        /// <summary>
+        /// Attack mode of the current context; set anew by every SetContext call.
+        /// </summary>
+        private EMatchmakingAttackMode _attackMode = EMatchmakingAttackMode.Enabled;
         /// <summary>
         /// Handle of the last loaded crate icon; its instance is freed when a newer one replaces
         /// it.
@@ -35,7 +69,17 @@
 
         public override void SetContext(object data)
         {
+            MatchmakingInfoPopupContext context = data as MatchmakingInfoPopupContext;
+            if (context != null)
+            {
+                _entry = context.Entry;
+                _attackMode = context.AttackMode;
+                return;
+            }
+
+            // The strategy is reused between shows, so a bare entry must also reset the mode.
             _entry = data as MatchmakingEntry;
+            _attackMode = EMatchmakingAttackMode.Enabled;
         }
 
         public override void OnShow()
@@ -58,10 +102,11 @@
             _viewModel.BodyImageType.Value = EInfoPopupImageType.Sprite;
             assetFacade.GetAssetFromAssetMapByType(crate.Name, crate.AssetsMap, OnCrateLoaded, EAssetType.Icon);
 
-            _viewModel.EnableYellowButton.Value = true;
+            _viewModel.EnableYellowButton.Value = _attackMode != EMatchmakingAttackMode.Hidden;
             _viewModel.YellowButtonText.Value = localizationService.Localize("ui_text_battle_select_attack").ToUpper();
 
-            _viewModel.PrimaryButtonInteractable.Value = true;
+            // A hidden button leaves this flag on, so only the disabled mode has to restore it.
+            _viewModel.PrimaryButtonInteractable.Value = _attackMode != EMatchmakingAttackMode.Disabled;
 
             _viewModel.IsTimedEvent.Value = true;
             _viewModel.TimeLimitLabel.Value = localizationService.Localize("info_button_opening");
@@ -78,6 +123,11 @@
 
         public override void OnHide()
         {
+            // The view model is shared, so the next popup must not inherit a disabled button.
+            if (_attackMode == EMatchmakingAttackMode.Disabled)
+            {
+                _viewModel.PrimaryButtonInteractable.Value = true;
+            }
         }
 
         private void OnCrateLoaded(IAssetHandle obj)
@@ -104,6 +154,12 @@
 
         public override void OnPrimaryAction()
         {
+            // Without an attack on offer no target is picked, so there is no result to record.
+            if (_attackMode != EMatchmakingAttackMode.Enabled)
+            {
+                return;
+            }
+
             MatchMakingFacade matchMakingFacade = ServiceFactory.Instance.Resolve<MatchMakingFacade>();
 
             // The result is recorded in analytics; only when it is true does the popup close and
